Lease measurement accepts any payment frequency text and quietly treats anything it does not recognise, such as "Semi-annual" or a typo, as monthly. That produces a wrong liability and schedule with no warning. The validation messages are also vague: term and payment share one message, none show the offending value, and a payment that rounds to zero passes. Each problem should be rejected with a message that names the field and its value.

`Measure` runs three checks before computing the present value. It fails if the asset is not leased. It fails when `LeaseTermMonths <= 0 || LeasePaymentAmount <= 0`, and both cases get the single message "Lease term months and payment amount are required." It fails on a negative discount rate. The payment frequency is never validated. `MonthsPerPeriod` trims and upper-cases it and maps "QUARTERLY" to 3 and "ANNUAL" or "YEARLY" to 12. Everything else falls to `_ => 1`: null, "Monthly", and also "Semi-annual", "Weekly" or a misspelt "Quartely". For the misspelt or unsupported cases this is a silent misreading of the data.

Take a payment of 1000 over 12 months at 12% with frequency "Semi-annual". Today `MonthsPerPeriod` returns 1. `PeriodCount` gives 12 periods, `PeriodicRate` gives 0.01, and the liability is stored as 11255.08 with twelve monthly schedule lines. The user meant two half-yearly payments, so both the liability and the schedule are wrong, and nothing says so. With the new check the same asset fails with VALIDATION, and the message quotes 'Semi-annual' and lists the supported frequencies.

I am not going to change the `_ => 1` fallback in `MonthsPerPeriod` to throw. `PeriodCount` and `PeriodicRate` both call it, and this engine reports problems through `Result.Fail`, not exceptions. The right place is a validation step in `Measure`, which `BuildSchedule` already calls first and whose error it passes on. So schedules get the same protection without further changes. A small helper next to `MonthsPerPeriod` will accept the values that switch recognises, plus "MONTHLY" and a blank or null value. Blank or null must stay accepted because they mean monthly today, and existing leased assets probably rely on that. A comment by the helper will say why the two must be kept in step.

I am also splitting the term and payment checks so each message names its own field and shows the value it received. The negative-rate message gets the value too. The payment check becomes `RoundMoney(asset.LeasePaymentAmount) <= 0`, because `Measure` computes with the rounded payment. Today an amount of 0.004 passes the `> 0` check, rounds to 0, and stores a liability of 0. Now it fails with a message saying the payment must be at least 0.01. Negative and zero amounts still fail, as before. Every failure keeps the "VALIDATION" code, and the checks keep their order, so callers that branch on the code see no difference. Only the message texts change.

Tests should cover these cases. "Semi-annual" fails and its message contains the value. "monthly" with odd casing and surrounding spaces, and a null frequency, both still measure 1000 × 12 at 12% to 11255.08. A zero term and a 0.004 payment each produce their own message. A negative rate still fails with the same code.

@@ -18,9 +18,15 @@
     public static Result Measure(Asset asset)
     {
         if (!asset.IsLeased) return Result.Fail("VALIDATION", "Asset is not marked as leased.");
-        if (asset.LeaseTermMonths <= 0 || asset.LeasePaymentAmount <= 0)
-            return Result.Fail("VALIDATION", "Lease term months and payment amount are required.");
-        if (asset.LeaseDiscountRate < 0) return Result.Fail("VALIDATION", "Lease discount rate cannot be negative.");
+        if (asset.LeaseTermMonths <= 0)
+            return Result.Fail("VALIDATION", $"Lease term months must be greater than zero (was {asset.LeaseTermMonths}).");
+        // The payment is rounded to cents before use, so an amount that rounds to zero is rejected too.
+        if (RoundMoney(asset.LeasePaymentAmount) <= 0)
+            return Result.Fail("VALIDATION", $"Lease payment amount must be at least 0.01 (was {asset.LeasePaymentAmount}).");
+        if (asset.LeaseDiscountRate < 0)
+            return Result.Fail("VALIDATION", $"Lease discount rate cannot be negative (was {asset.LeaseDiscountRate}).");
+        if (!IsKnownFrequency(asset.LeasePaymentFrequency))
+            return Result.Fail("VALIDATION", $"Lease payment frequency '{asset.LeasePaymentFrequency}' is not supported. Use Monthly, Quarterly or Annual.");
 
         // Example: payment 1000 monthly for 12 months at 12% gives a rate of 0.01 per period and a
         // present value of 11255.08.
@@ -103,6 +109,13 @@
             _ => 1
         };
 
+    // A blank frequency means monthly. Any other value must be one that MonthsPerPeriod maps,
+    // otherwise it would silently fall back to monthly and misstate the liability. Keep the two
+    // in step when adding a frequency.
+    static bool IsKnownFrequency(string? frequency)
+        => string.IsNullOrWhiteSpace(frequency)
+           || frequency.Trim().ToUpperInvariant() is "MONTHLY" or "QUARTERLY" or "ANNUAL" or "YEARLY";
+
     static decimal PeriodicRate(Asset asset)
     {
         // The rate is a percentage split pro rata and is not compounded. For example, 6 paid
